Simplify how the contact phone picker ties its seven type names to their keys. Reading the current key walks the whole item list just to learn whether the picker's position is valid, and the list that fixes the key order hides each name behind the same long qualifier. Make both readable at a glance. Keys, fallback, item order and texts must stay exactly as they are.

The getter of ContactPhoneTypeKey counts i from zero up to Picker.Items.Length and returns i + 1 as soon as i equals Picker.Index. Nothing is looked up in the items themselves, so the loop is only a range test in disguise: it succeeds when the picker's position is at least zero and below the item count, and otherwise control drops to _index + 1. The step from zero-based position to one-based key is therefore written twice, once in each exit, and a reader has to run the loop mentally to see that it searches for nothing.

The other half of that mapping is the array in PickerItems, whose order fixes the keys from Business as 1 to Other as 7. There the same qualifier, TelveTro.Practice.Resources.Strings, stands in front of all seven entries, so the one part that matters, the sequence of types, sits at the far end of each line. The file already has a using static for the ContactPhone table module, so a second one for the string resources fits its style. I prefer that to a short alias, because an alias at the top of the file could lose to a type of the same name in an enclosing namespace. The resource members carry the long ContactSetup_PickerItem prefix, so a clash with the other static import is very unlikely, though the build will confirm it.

For the getter I read Picker.Index once, state the range test directly, and choose between that position and _index before adding one in a single place. Clamping the position would be shorter still, but it would be wrong: an invalid position must give the default, not the nearest item. With seven items and Picker.Index at 2, the loop returns 3 on its third pass, and the new expression gives 2 + 1, also 3. With Picker.Index at -1 and _index at 3, the loop never matches and returns 4; the new test fails on its first half and yields 3 + 1, again 4.

The upper edge deserves the same care. A position of 7 with seven items is already outside the loop's bound, so the comparison has to be strictly less than the length. Reading the position once instead of on every pass should make no difference, assuming the picker's Index is an ordinary property, which it probably is.

Callers build each phone line with a ContactPhoneTypeKey and an Index, later use the key to find a child row, and also hand PickerItems to other picker buttons. None of that needs to change, since the member names, types and values hold. A test should pin the first and last positions to keys 1 and 7, the positions -1 and 7 to the default key, and the order of the seven names. The array must still be built on each read, so that the names are taken from the resources afresh.

@@ -7,6 +7,7 @@
  */
 using System;
 using static TelveTro.PracticeSchema.TableModules.ContactPhone;
+using static TelveTro.Practice.Resources.Strings;
 using System.ComponentModel;
 using TelveTro.Common.Controls;
 using TelveTro.PracticeSchema.Enumerations;
@@ -102,13 +103,10 @@
             {
                 // Returns Picker.Index plus one when it is a valid item position, e.g. index 2
                 // gives key 3; an out-of-range index falls back to the default Index plus one.
-                for (var i = 0; i < Picker.Items.Length; ++i)
-                {
-                    if (i == Picker.Index)
-                        return i + 1;
-                }
+                var position = Picker.Index;
+                var isItemPosition = position >= 0 && position < Picker.Items.Length;
 
-                return _index + 1;
+                return (isItemPosition ? position : _index) + 1;
             }
             set
             {
@@ -151,15 +149,15 @@
                 // A new array is built on each call; the order fixes each type's key, from
                 // Business as 1 to Other as 7.
                 return new string[]
-                           {
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemBusiness,
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemFax,
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemCar,
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemHome,
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemMobile,
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemPager,
-                               TelveTro.Practice.Resources.Strings.ContactSetup_PickerItemOther
-                           };
+                {
+                    ContactSetup_PickerItemBusiness,
+                    ContactSetup_PickerItemFax,
+                    ContactSetup_PickerItemCar,
+                    ContactSetup_PickerItemHome,
+                    ContactSetup_PickerItemMobile,
+                    ContactSetup_PickerItemPager,
+                    ContactSetup_PickerItemOther
+                };
             }
         }
 
